The local test server answers one connection at a time. A client that connects and closes without sending a complete request leaves it spinning forever, and it never accepts another connection. A connection that fails part-way kills it outright. Either way the later `GetPage` calls hang or fail for reasons unrelated to the code under test. The server should drop such a connection and keep answering, and a test should show this.

`Serve` runs one background loop that accepts a client, reads until the headers end, records the text and writes the fixed reply. The reading step is `while (!text.Contains("\r\n\r\n")) text += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer));`. It never looks at what `Read` returns. Once the peer has closed its side, `Read` returns 0 every time. `GetString` of zero bytes adds nothing, the condition never becomes false, and the loop spins at full speed. Because accepting and handling run on the same thread, no further connection is ever accepted. Any `GetPage` call queued behind that connection then waits until its own timeout. There is a second failure path. If the peer resets the connection, `Read` or `Write` throws an `IOException`. Nothing inside the `Task.Run` body catches it, so the task faults silently and the listener stays open with nobody accepting.

Take a server started by `Serve("HTTP/1.1 200 OK", ok-bytes, requests)`. First a bare `TcpClient` connects and disposes without writing. Then `GetPage(url, null)` runs. Today the first accepted client yields `Read` == 0 forever, and the second connection sits in the backlog. `GetPage` does not get "ok" back, and `requests` stays empty. With the fix, the first connection reads 0 bytes and the read loop stops. Because the text has no blank line, that connection is skipped without being recorded. The second connection is then served normally, so the text starts with "ok" and `requests` holds exactly one entry.

I handle this inside the server loop rather than in each test. A time limit on the read would also end the spin, but it would still stall the next request for the length of the limit. Checking for 0 is the exact signal that the peer is gone. I keep the `using var client` so the socket is disposed on every path, including the early `continue`. I wrap the rest of the per-connection work in a try/catch for `IOException`, fully qualified in the same way the file already writes `System.Environment.NewLine`, so that a reset ends only that connection. A half request that ends without the blank line is not added to `requests`. This keeps request counts such as the retry test's 4 meaning "complete requests seen". The reply text, the added `Content-Length` and `Connection: close` headers, and the order of recording before replying all stay as they are.

The new test connects with a plain `TcpClient` to the port taken from the returned URL and closes at once, then calls `GetPage`. The idle connection reaches the backlog first, so it is accepted first. That is exactly the case that hangs today. The test asserts that the text starts with "ok" and that `Assert.Single(requests)` holds. This pins down both that the server moves on and that the empty connection is not counted. I use `StartsWith` because with null cookies the part after the body probably differs from the cookie case, and only the body is certain here.

@@ -28,17 +28,32 @@
                 while (true)
                 {
                     using var client = listener.AcceptTcpClient();
-                    var stream = client.GetStream();
-                    var buffer = new byte[4096];
-                    // Reads until the blank line that ends the headers; any request body is not
-                    // read.
-                    var text = "";
-                    while (!text.Contains("\r\n\r\n")) text += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer));
-                    requests.Add(text);
-                    // Content-Length and Connection: close are added to every reply, so the head
-                    // passed in holds only the status line and any extra headers.
-                    stream.Write(Encoding.ASCII.GetBytes(head + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
-                    stream.Write(body);
+                    try
+                    {
+                        var stream = client.GetStream();
+                        var buffer = new byte[4096];
+                        // Reads until the blank line that ends the headers; any request body is not
+                        // read.
+                        var text = "";
+                        while (!text.Contains("\r\n\r\n"))
+                        {
+                            var read = stream.Read(buffer);
+                            // The client closed before finishing its headers.
+                            if (read == 0) break;
+                            text += Encoding.ASCII.GetString(buffer, 0, read);
+                        }
+                        // An unfinished request gets no reply and is not recorded.
+                        if (!text.Contains("\r\n\r\n")) continue;
+                        requests.Add(text);
+                        // Content-Length and Connection: close are added to every reply, so the head
+                        // passed in holds only the status line and any extra headers.
+                        stream.Write(Encoding.ASCII.GetBytes(head + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+                        stream.Write(body);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // A client that drops the connection must not stop the server answering the next one.
+                    }
                 }
             });
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
@@ -85,6 +100,22 @@
         }
 
         [Fact]
+        public void ServeKeepsAnsweringAfterAClientLeavesWithoutARequest()
+        {
+            var requests = new List<string>();
+            var url = Serve("HTTP/1.1 200 OK", new byte[] { (byte)'o', (byte)'k' }, requests);
+            using (var idle = new TcpClient())
+            {
+                idle.Connect(IPAddress.Loopback, new System.Uri(url).Port);
+            }
+
+            var text = new Common().GetPage(url, null);
+
+            Assert.StartsWith("ok", text);
+            Assert.Single(requests);
+        }
+
+        [Fact]
         public void MyGroupCollectionKeepsWhatIsNotRemoved()
         {
             MyGroup first = new MyGroup(), second = new MyGroup();
